The Eve model tests mostly check what the gui shows after a click, not what the controller receives. The shutter test would miss a value echoed back and sent once more right after the click, and the switch test never checks that the controller got anything. Make these tests follow the values that arrive at the controller: one click on the switch or on shutter down sends exactly one value, and the RGB preset sends its value. Opening or reopening House sends none, a reopened bar keeps the switched value, and a second switch click turns the light on again. Reading the log must be safe while the controller writes.

The shutter test is named after the rule that a value coming back from the controller is not sent again, but it only partly checks that rule. It clicks up, settles, clicks down, settles, and only then counts "Set 2004" in the log. After another settle it counts again and compares the two counts. Anything sent before the first count is accepted, however many messages there are.

A concrete case shows the gap. Suppose up sends one value, down sends one, and the echo of the down value triggers one further send within the following second. The log then holds three matches, Split returns 4 pieces before the last settle and 4 after it, and the test passes. A loop that never ends would be caught, but a single repeat would not. With the count taken per click, the down click reports 2 where 1 is expected, and the test fails.

The opposite case slips through as well. If neither click reaches the shutter, Split returns 1 both times and the counts agree. Only the final check of GetValue against 1 could notice, and it would not if the shutter starts at 1. A test about sending should first insist that something was sent.

The switch test has a related weakness. Its name says that the row sets the controller value, yet its checks look at the row and at component 2001 in the client's scene model. A client that updates its own model and never writes to the controller could satisfy both. The log is the evidence closest to the controller, and the shutter test already relies on it for component 2004. The messages for 2001 and 2005 probably have the same form, since they should come from the same place in the stand-in.

So I want the log to be something a test can ask about, instead of a string that one test splits. ControllerLog keeps the text and offers Sets, which returns the component ids of all "Set" messages in order, and Count, which returns the number for one component. Returning ids also helps on failure, because Assert.Empty prints the components that were written. The pattern reads the whole number after "Set", so a longer id that begins with 2004 does not count as 2004, which the plain Split would allow.

The log also needs a lock. Today it is a plain StringWriter installed with SetOut, and the tests call ToString on it while the controller is running. The controller probably writes from its own threads. Console wraps the writer so that writes exclude each other, but a direct ToString on the inner writer does not take part in that. The new tests read the log on every frame of a wait, which would make such a collision more likely, so ControllerLog takes the same lock for writing and for reading.

I derive ControllerLog from TextWriter and not from StringWriter. StringWriter has further overloads that append directly to its own buffer, and each of them would need its own override to respect the lock. The TextWriter overloads end in the char, string and char array methods, so overriding those three is enough. A string passed to Write is appended in one step, so a reader does not see half of an id.

The fixed wait in settle has to change too. It always runs twenty frames of 50 ms with 5 ms sleeps, whatever happens during them. If a value arrives in the last frame, its reply has no time left. I make it wait for twenty frames in a row in which no set message arrives. If a message arrives in the tenth frame, the count of quiet frames starts again and the wait takes thirty frames. With no messages it is the same twenty frames as now.

Restarting the wait needs a limit, otherwise an endless echo would hang the test. After ten seconds, the next message that arrives fails the test with the log in the message. I check the deadline only when a message arrives, so a slow machine with a quiet log is not failed for being slow. I watch set messages only, not the length of the log, because the client may well send other requests at regular intervals, and those should not keep the wait alive.

On top of that, send clicks a point, waits with frames until the count for the component has grown, settles, and returns the growth. A click that misses therefore times out with the log, and a repeated value appears in the returned number. The shutter and switch tests expect 1. For the RGB preset I only require that a value arrives, because I do not know whether the pop-up sends its colour in one message, and the existing wait for 4294958335 still checks the result.

The up click of the shutter needs more care. If the shutter is already up at the start, the click may rightly send nothing, so waiting for a message there could time out on correct behaviour. I click, settle and accept zero or one message. The down click comes after up and has to move the shutter, so exactly one is a fair demand. The comparison over a further quiet period stays, and so does the check that the final value is 1.

Three cases are missing altogether and become cheap to write. Opening House fills the rows with values from the controller, and none of them should be sent back. A second click on the switch should send one more value, and both the row and the scene model should be on again. I compare the model value with NotEqual to 0, since the exact on value is not something this test needs to fix.

The third case is reopening. After the light is switched off, going back and opening House again must show it off and send nothing. Here I settle before reading the row, because a fresh row could show false only because its value has not arrived yet. I also fetch the row from the list again, since the list may be rebuilt and the earlier reference could then point to a destroyed row.

Four tests need House open with the light shown as on, so light does that once, including the wait for GetValue to become true. Without that wait, a click could come before the controller's value and switch in the wrong direction. The cast to a scene component also becomes a small helper, used for 2001 and 2005. The exact counts rest on the stand-in logging each received value once. The shutter test already implies this, but the first run still has to confirm it for the switch.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using syvelin.Storage.Data;
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,7 @@
 	private string _oldPathDb = Setting.pathDb;
 	private EveController.Controller _device = new EveController.Controller(Path.Combine(AppContext.BaseDirectory, "eve.eden"));
 	private int _port;
-	private StringWriter _log = new StringWriter();
+	private ControllerLog _log = new ControllerLog();
 	private TextWriter _out = System.Console.Out;
 	/// <summary>
 	/// The Engine's non-public static object list is read once by reflection. _before is filled
@@ -25,6 +27,52 @@
 	private GameObject[] _before = objects.ToArray();
 	private GameObject _host = new GameObject("host");
 
+	/// <summary>
+	/// The console output of a test. The controller may write while the test reads, so both take
+	/// the same lock. Every other overload of TextWriter ends in one of the three Write methods.
+	/// </summary>
+	private sealed class ControllerLog : TextWriter
+	{
+		private static readonly Regex _set = new Regex(@"Set (\d+)");
+		private StringBuilder _text = new StringBuilder();
+
+		public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+		public override void Write(char value)
+		{
+			lock (_text) _text.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (_text) _text.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			lock (_text) _text.Append(buffer, index, count);
+		}
+
+		public override string ToString()
+		{
+			lock (_text) return _text.ToString();
+		}
+
+		// the components whose values were sent to the controller, one entry per message, in order
+		public List<string> Sets()
+		{
+			List<string> _components = new List<string>();
+			foreach (Match _match in _set.Matches(ToString())) _components.Add(_match.Groups[1].Value);
+			return _components;
+		}
+
+		// how many times a value of the component was sent
+		public int Count(string strComponent)
+		{
+			return Sets().FindAll(_component => _component == strComponent).Count;
+		}
+	}
+
 	public EveModelTests()
 	{
 		Directory.CreateDirectory(_dir);
@@ -121,6 +169,12 @@
 		return (T)typeof(eve_model).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_model);
 	}
 
+	// the component in the client's scene model
+	private T component<T>(string strComponent)
+	{
+		return (T)(object)field<syvelin.Unity.IEveClientController>("m_eve").scene.data.scene.components[strComponent][0];
+	}
+
 	// eve_model logged in to the stand-in; with the right password its main list is built
 	private msSceneController start(string strPassword = "password")
 	{
@@ -139,15 +193,45 @@
 		return _ctrl;
 	}
 
-	private static void settle()
-	{
-		// Twenty 50 ms frames with 5 ms sleeps give one second of game time and at least 100 ms of
-		// wall time for replies to arrive.
-		for (int i = 0; i < 20; i++)
+	private void settle()
+	{
+		// Waits for twenty frames in a row in which no value is sent to the controller. Twenty
+		// 50 ms frames with 5 ms sleeps give one second of game time and at least 100 ms of wall
+		// time for replies to arrive. Values still being sent after 10 s fail the test.
+		DateTime _end = DateTime.UtcNow.AddSeconds(10);
+		int _count = _log.Sets().Count;
+		int _quiet = 0;
+		while (_quiet < 20)
 		{
 			Engine.Step(0.05f);
 			System.Threading.Thread.Sleep(5);
-		}
+			_quiet++;
+			int _now = _log.Sets().Count;
+			if (_now == _count) continue;
+			Assert.True(DateTime.UtcNow < _end, "values are still being sent: " + _log);
+			_count = _now;
+			_quiet = 0;
+		}
+	}
+
+	// clicks the point, waits until the controller has received a value of the component and no
+	// more values follow, and returns how many times the component was sent
+	private int send(string strComponent, Vector3 point)
+	{
+		int _old = _log.Count(strComponent);
+		click(point);
+		frames(() => _log.Count(strComponent) > _old);
+		settle();
+		return _log.Count(strComponent) - _old;
+	}
+
+	// opens House and returns its switch row once it shows the device's on value
+	private syvelinIGui3dEveRowSwitchProController light(msSceneController oCtrl)
+	{
+		open(oCtrl, 0, oCtrl.RowList.list, 5);
+		syvelinIGui3dEveRowSwitchProController _light = (syvelinIGui3dEveRowSwitchProController)oCtrl.RowList.list.children[0];
+		frames(() => _light.GetValue());
+		return _light;
 	}
 
 	// clicks the main bar icon and waits until its list has the number of rows
@@ -164,17 +248,39 @@
 	public void EveModelOpensAMainBarAndItsSwitchRowSetsTheControllerValue()
 	{
 		msSceneController _ctrl = start();
-		open(_ctrl, 0, _ctrl.RowList.list, 5);
+		syvelinIGui3dEveRowSwitchProController _light = light(_ctrl);
 		Assert.Equal("House", _ctrl.CurrentNode.data.name);
 
-		syvelinIGui3dEveRowSwitchProController _light = (syvelinIGui3dEveRowSwitchProController)_ctrl.RowList.list.children[0];
-		// The switch row must first show the device's on value; the click then turns it off.
-		frames(() => _light.GetValue());
-		click(screen(_light.item.transform.Find("button")));
+		// The row shows the device's on value; the click turns it off and sends that just once.
+		Assert.Equal(1, send("2001", screen(_light.item.transform.Find("button"))));
 		frames(() => !_light.isFeedbackBarVisible);
 		Assert.False(_light.GetValue());
 		// The client's scene model must then hold 0 for component 2001 as well.
-		Assert.Equal(0, ((syvelin.Eden.SceneGraph.Switch)field<syvelin.Unity.IEveClientController>("m_eve").scene.data.scene.components["2001"][0]).value);
+		Assert.Equal(0, component<syvelin.Eden.SceneGraph.Switch>("2001").value);
+	}
+
+	[Fact]
+	public void ASecondClickOnTheSwitchRowTurnsTheLightOnAgain()
+	{
+		msSceneController _ctrl = start();
+		syvelinIGui3dEveRowSwitchProController _light = light(_ctrl);
+		Vector3 _button = screen(_light.item.transform.Find("button"));
+		Assert.Equal(1, send("2001", _button));
+		frames(() => !_light.isFeedbackBarVisible);
+		Assert.False(_light.GetValue());
+		Assert.Equal(1, send("2001", _button));
+		frames(() => !_light.isFeedbackBarVisible);
+		Assert.True(_light.GetValue());
+		Assert.NotEqual(0, component<syvelin.Eden.SceneGraph.Switch>("2001").value);
+	}
+
+	[Fact]
+	public void OpeningAMainBarSendsNoValue()
+	{
+		// The rows are filled with the controller's values, which must not be sent back to it.
+		light(start());
+		settle();
+		Assert.Empty(_log.Sets());
 	}
 
 	[Fact]
@@ -186,17 +292,17 @@
 		List<Transform> _buttons = new List<Transform>();
 		// Keeps the children named button, in child order.
 		for (int i = 0; i < _shutter.item.transform.childCount; i++) if (_shutter.item.transform.GetChild(i).name == "button") _buttons.Add(_shutter.item.transform.GetChild(i));
-		// up, then down
+		// Up first: the shutter may already be up, so this click sends one value at most.
 		click(screen(_buttons[1]));
 		settle();
-		click(screen(_buttons[0]));
-		settle();
-		// Counts "Set 2004" in the log, waits another second and counts again. Equal counts mean
-		// the value echoed back did not cause a second send. Split gives one piece more than the
-		// number of matches, and that cancels out in the comparison.
-		int _sent = _log.ToString().Split("Set 2004").Length;
-		settle();
-		Assert.Equal(_sent, _log.ToString().Split("Set 2004").Length);
+		Assert.InRange(_log.Count("2004"), 0, 1);
+		// Then down, which must send exactly one value. If the value echoed back were sent again,
+		// there would be two.
+		Assert.Equal(1, send("2004", screen(_buttons[0])));
+		// Nothing may follow in another quiet period either.
+		int _sent = _log.Count("2004");
+		settle();
+		Assert.Equal(_sent, _log.Count("2004"));
 		Assert.Equal(1, _shutter.GetValue());
 	}
 
@@ -214,6 +320,22 @@
 	}
 
 	[Fact]
+	public void AReopenedMainBarShowsTheValueSetBeforeAndSendsNothing()
+	{
+		msSceneController _ctrl = start();
+		Assert.Equal(1, send("2001", screen(light(_ctrl).item.transform.Find("button"))));
+		click(screen(field<syvelinIGui3dButtonProController>("_back").item.transform));
+		Engine.Step(0.5f);
+		int _sent = _log.Sets().Count;
+		open(_ctrl, 0, _ctrl.RowList.list, 5);
+		// A new row may show off before its value arrives, so it is read only after settling. The
+		// row is taken from the list again, because reopening may have rebuilt it.
+		settle();
+		Assert.False(((syvelinIGui3dEveRowSwitchProController)_ctrl.RowList.list.children[0]).GetValue());
+		Assert.Equal(_sent, _log.Sets().Count);
+	}
+
+	[Fact]
 	public void GardenShowsItsTabsAndATabItsRows()
 	{
 		msSceneController _ctrl = start();
@@ -230,8 +352,9 @@
 		msSceneController _ctrl = start();
 		open(_ctrl, 0, _ctrl.RowList.list, 5);
 		click(screen(_ctrl.RowList.list.children[4].item.transform.Find("button")));
-		click(screen(GameObject.Find("popUp").GetComponentInChildren<syvelinGui3dEveRGBPro>().transform.Find("_presetsHandler/button0")));
-		syvelin.Eden.SceneGraph.RGBLight _rgb = (syvelin.Eden.SceneGraph.RGBLight)field<syvelin.Unity.IEveClientController>("m_eve").scene.data.scene.components["2005"][0];
+		// send fails the test if no value of the light reaches the controller.
+		send("2005", screen(GameObject.Find("popUp").GetComponentInChildren<syvelinGui3dEveRGBPro>().transform.Find("_presetsHandler/button0")));
+		syvelin.Eden.SceneGraph.RGBLight _rgb = component<syvelin.Eden.SceneGraph.RGBLight>("2005");
 		// Waits until the scene's RGB component 2005 holds the expected value; frames asserts on
 		// timeout.
 		frames(() => _rgb.value == 4294958335);
